The FNC context of a patient can only be read one visit at a time. A caller that needs several visits of the same patient has to repeat the read per visit, and each one opens its own audited context. Please let the repository read the FNC contexts of several visits of one patient in a single call. The result should be keyed by visit id. Visits that do not exist or belong to another patient should be left out, and a repeated id should count once. Reading a single visit must keep its present results, including null for a mismatched pair.

GetFncContext takes one patient id and one visit id. It opens a default object context tagged with "Getting FNC Context", loads the Visit, checks that its PatientUid matches, looks up the header details by the visit's patient and account, and maps both to an FncContextDto. All of that is tied to one visit. Someone who wants three visits of the same patient calls it three times, which means three contexts and three separately tagged reads for what is really one question about one patient.

What I want is a read that takes the patient once and a sequence of visit ids, and does its work on one context. I call it GetFncContexts, next to the existing method. The patient stays a single argument on purpose: the check that the visit belongs to the patient is the heart of this read, and a list of patient and visit pairs would make it easier to mix up whose data is being asked for.

The shape of the result matters because some visits may be dropped. A plain list of DTOs would leave the caller guessing which requested visit a DTO answers, and I don't want to rely on the DTO carrying the visit id, since that still has to be checked. A dictionary keyed by the requested visit id settles it: an id that is present has a context, an id that is absent does not. I prefer leaving ids out over storing null for them, because then iterating over the result only meets visits that passed the check.

A missing visit and a mismatched visit are treated alike today: both give null. I keep that in the batch by skipping both in the same way, without telling the caller which of the two happened. Failing the whole call over one bad id would be the other choice, but a caller can already see what was left out by comparing keys, and the good visits remain useful. The existing remark about corrupt visitUid and patientUid combinations still describes the reason, so it stays beside the check.

The two methods should not each carry their own copy of the check and the header lookup. The first idea is a private helper that receives the open context, but the code here holds the context in a var, and a helper would have to spell out its type in a signature. It is simpler to let the single read be the batch read with one id. GetFncContext then passes an array with its visitId and takes the only value, or null if there is none. The check exists once, and a later change to it reaches both reads.

Take a patient P with a visit V1, a visit V2 that belongs to another patient, and an id V3 with no record. Under the present lines, GetFncContext(P, V1) returns the mapped DTO, while the calls with V2 and V3 return null, and three contexts have been opened. With the new method, GetFncContexts(P, [V1, V2, V3]) opens one context and returns a dictionary with the single key V1. GetFncContext(P, V2) gets an empty dictionary internally, and SingleOrDefault over its values gives null, as it does now.

Repeated ids need a decision, because adding the same key to a Dictionary twice throws. Asking for V1 twice is harmless, so I run the ids through Distinct, and [V1, V1] gives one entry after one load. An empty sequence gives an empty dictionary. A null sequence ends in the ArgumentNullException that Distinct raises, which seems right for a caller mistake; the single read can never hit it, since it always passes an array.

I keep the header lookup per visit. Two visits of one patient may sit under different accounts, and the filter uses both PersonUid and AccountUid, so one lookup for the whole batch could hand a visit the wrong insurance fields. Remembering details per account would save a query now and then, but it adds bookkeeping I can't justify yet. Mapping also stays inside the using block, so the mapper works on a live context exactly as before. The audit text is unchanged; whether the audit trail then lists each visit under that one tag probably depends on AuditReads, and is worth checking.

The comment at the top of the file says that each method opens its own context, which stops being literally true for the single read, and it lists the kinds of results without a dictionary. Both remarks need adjusting. The new method lives on the repository class; IFncRepository probably declares the existing reads, so callers that hold the interface will need it declared there as well before they can use it. That is a separate step, and nothing about the present signature changes.

Tests should pin the mixed request above: only V1 comes back, under its own id. They should also cover a repeated id, an empty request, and two visits under different accounts, each mapped with its own header details. For the single read, a matching pair must return the mapped DTO, and a missing or mismatched visit must return null. A check that the batch asks the provider for exactly one default context protects the point of the whole change.

@@ -1,8 +1,9 @@
 /*
- * Repository for FNC visits. Each method opens its own object context in a using block and
- * disposes it before returning. Reads use the default context, and the context read is audited.
+ * Repository for FNC visits. Each call works on one object context, which is opened in a using
+ * block and disposed before returning. Reads use the default context, and the context read is
+ * audited. The contexts of several visits of one patient can be read together.
  * Creating a visit uses a transactional context and hands the work to the visit note service.
- * Results come back as DTOs, null, or CommandResult failures.
+ * Results come back as DTOs, DTOs keyed by visit id, null, or CommandResult failures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,29 +60,51 @@
             }
         }
 
+        /// <summary>
+        /// Loads the FNC context of one visit, or null when the visit is missing or belongs to
+        /// another patient.
+        /// </summary>
         public FncContextDto GetFncContext(System.Guid patientId, System.Guid visitId)
+        {
+            // A visit that was left out of the result gives null here.
+            return GetFncContexts(patientId, new[] { visitId }).Values.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the FNC contexts of several visits of one patient, keyed by visit id. Visits that
+        /// are missing or belong to another patient are left out.
+        /// </summary>
+        public IDictionary<System.Guid, FncContextDto> GetFncContexts(System.Guid patientId, IEnumerable<System.Guid> visitIds)
         {
             // AuditReads tags this context so the patient data read here is recorded as "Getting
             // FNC Context".
             using (var context = _dbContextProvider.GetDefaultObjectContext("FncRepository").AuditReads("Getting FNC Context"))
             {
-                var visit = context.GetObject<Visit>(visitId);
+                var fncContexts = new Dictionary<System.Guid, FncContextDto>();
 
-                // A missing visit or a mismatched pair returns null instead of data.
-                if (visit == null || visit.PatientUid != patientId)
+                // A visit id that is asked for more than once is read only once.
+                foreach (var visitId in visitIds.Distinct())
                 {
-                    // we don't want anyone to get Patient info from a URL with a corrupt or corresponding but not related visitUid and patientUid combination
-                    return null;
+                    var visit = context.GetObject<Visit>(visitId);
+
+                    // A missing visit or a mismatched pair is left out of the result.
+                    if (visit == null || visit.PatientUid != patientId)
+                    {
+                        // we don't want anyone to get Patient info from a URL with a corrupt or corresponding but not related visitUid and patientUid combination
+                        continue;
+                    }
+
+                    // The header details are looked up by the visit's patient and account. This
+                    // supplies the insurance fields that the context mapper adds to the patient.
+                    var patientDetailsFactory = new ViewFindPatientHeaderDetailsFactory(context);
+                    var patientDetails = patientDetailsFactory.FindFirst(
+                                "PersonUid = {0} and AccountUid = {1}",
+                                visit.PatientUid, visit.AccountUid);
+
+                    fncContexts.Add(visitId, _fncContextMapper.Map(visit, patientDetails));
                 }
 
-                // The header details are looked up by the visit's patient and account. This
-                // supplies the insurance fields that the context mapper adds to the patient.
-                var patientDetailsFactory = new ViewFindPatientHeaderDetailsFactory(context);
-                var patientDetails = patientDetailsFactory.FindFirst(
-                            "PersonUid = {0} and AccountUid = {1}",
-                            visit.PatientUid, visit.AccountUid);
-
-                return _fncContextMapper.Map(visit, patientDetails);
+                return fncContexts;
             }
         }
 
